The offset submenu only gives the offset screens fresh shared state when its view is created. If a user picks an offset type, comes back to a menu whose view is still alive and picks again, the second measurement runs on the same logic object as the first. Only the offset type is overwritten, so anything else the first run left there carries over, for example from an angle offset into a vertical one. Every choice in this menu should start its reference measurement from clean state with the chosen type already set. The screens that open stay the same.

The submenu has two jobs. When its view is created, OnCreateInstance puts a new BasicMeasureOffsetLogic into GlobalData. When an item is tapped, the click handler writes the offset type onto whatever object GlobalData holds at that moment and starts the reference-measurement fragment. The header comment promises that the offset screens start from fresh shared state, but that promise is tied to the creation of the view, not to the choice that begins a measurement.

Those two events are not one to one. A single view can take any number of clicks, and nothing in the handler renews the logic between them. Whether returning from a measurement rebuilds the view depends on how the base class and the fragment manager treat it, and that has to be checked per navigation path. The submenu is started both from its own activity and from the TS survey fragment, so I would rather not have correctness rest on the view being rebuilt each time.

Take one view and two choices, Angle and then VerticalTrans. Under the present lines the first click sets BasicMeasureOffsetType to OffsetType.Angle on object A, and the second sets it to OffsetType.CylinderVertical on the same object A. Any reference values the angle run stored on A are still there when the cylinder screen starts. Under the new lines the first click publishes object B with type Angle, and the second publishes object C with type CylinderVertical. C has never been near an angle measurement.

VerticalTrans followed by RadialTrans is the more awkward pair, because both open BasicMeasureCylinderOffsetMeasureRefFragment and differ only in the recorded type. Today the radial run gets the object the vertical run used, with the type changed from CylinderVertical to CylinderRadius. Leftover cylinder data would probably look plausible to that screen, so a mix-up would be hard to notice. With a new object per choice, the type is the only thing the menu hands over.

The smallest fix would be to add a construction line to each of the three cases. That repeats an order that matters three times: construct, set the type, publish, start. I prefer one private method that takes the offset type and the fragment type, so each case states only what is particular to it. I also considered resetting the existing object, but that means knowing every field a measurement may touch, and a newly constructed object cannot miss one. The constructor call is the one OnCreateInstance already makes, with GlobalData.DataCenter.

Inside that method I set the type on a local variable before assigning it to GlobalData. That way nothing reading the shared property can meet a new logic object whose type has not been chosen yet. The fragment starts last, as it does now, because the cylinder screen relies on the type being in place. The existing remark about this moves from the vertical case to the method, where it covers all three choices.

I keep the construction in OnCreateInstance. The submenu view takes no argument, but it may read the shared logic, and leaving the previous run's object in GlobalData while the menu is up would change what it finds there. The cost is one object that is probably never measured with. What I still need to check is whether anything writes to that object between view creation and the click, since such values would no longer reach the screen. The constructor should also be checked for subscriptions on the data center, though it already runs on every view creation.

A test should make two choices against one view and assert that GlobalData holds a different logic object after the second, with the type matching the latest item. VerticalTrans then RadialTrans is the pair to pin, along with choosing Angle twice, where the type alone would not reveal reuse. An item that matches none of the three cases still falls to the default branch, so it should leave the shared object alone and open nothing. Exceptions from the new method still reach the handler's existing catch, because the calls stay inside its try.

@@ -1,9 +1,10 @@
 /*
- * This submenu chooses the offset type. Creating its view also replaces
- * GlobalData.BasicMeasureOffsetLogic with a new instance, so the offset screens opened from it
- * start from fresh shared state. Choosing a menu item records the offset type on that logic object
- * and opens the matching reference-measurement screen. Vertical and radial offsets open the same
- * cylinder reference fragment and differ only in the type recorded before it starts.
+ * This submenu chooses the offset type. GlobalData.BasicMeasureOffsetLogic is replaced with a new
+ * instance when the view is created and again on every menu choice, so each measurement starts from
+ * fresh shared state even when several choices are made from the same view. A choice records the
+ * offset type on the new logic object and opens the matching reference-measurement screen.
+ * Vertical and radial offsets open the same cylinder reference fragment and differ only in the
+ * type recorded before it starts.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -19,6 +20,8 @@
         #region メソッド
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
+            // Keeps the state of an earlier measurement away from the menu itself.
+            // Each choice gets its own instance in StartOffsetMeasure.
             GlobalData.BasicMeasureOffsetLogic = new BasicMeasureOffsetLogic(GlobalData.DataCenter);
             return new BasicMeasureOffsetSubMenuView();
         }
@@ -39,18 +42,13 @@
                     switch (selectLevel)
                     {
                         case MenuItem.Angle: // 角度オフセット
-                            GlobalData.BasicMeasureOffsetLogic.BasicMeasureOffsetType = OffsetType.Angle;
-                            StartFragment(typeof(BasicMeasureAngleOffsetMeasureRefFragment));
+                            StartOffsetMeasure(OffsetType.Angle, typeof(BasicMeasureAngleOffsetMeasureRefFragment));
                             break;
                         case MenuItem.VerticalTrans:    // 鉛直方向オフセット
-                            GlobalData.BasicMeasureOffsetLogic.BasicMeasureOffsetType = OffsetType.CylinderVertical;
-                            // The type is set before the screen starts; it is what separates this
-                            // case from the radial one, which opens the same fragment.
-                            StartFragment(typeof(BasicMeasureCylinderOffsetMeasureRefFragment));
+                            StartOffsetMeasure(OffsetType.CylinderVertical, typeof(BasicMeasureCylinderOffsetMeasureRefFragment));
                             break;
                         case MenuItem.RadialTrans:      // 半径方向オフセット
-                            GlobalData.BasicMeasureOffsetLogic.BasicMeasureOffsetType = OffsetType.CylinderRadius;
-                            StartFragment(typeof(BasicMeasureCylinderOffsetMeasureRefFragment));
+                            StartOffsetMeasure(OffsetType.CylinderRadius, typeof(BasicMeasureCylinderOffsetMeasureRefFragment));
                             break;
                         default:
                             break;
@@ -62,6 +60,23 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 新しいロジックにオフセット種別を設定し、基準測定画面を開く
+        /// </summary>
+        private void StartOffsetMeasure(OffsetType offsetType, Type fragmentType)
+        {
+            // A new instance per choice: the view can outlive a measurement, and values left by
+            // the previous one must not reach the next.
+            var logic = new BasicMeasureOffsetLogic(GlobalData.DataCenter);
+
+            // The type is set before the screen starts; it is all that separates the vertical
+            // choice from the radial one, which opens the same fragment.
+            logic.BasicMeasureOffsetType = offsetType;
+            GlobalData.BasicMeasureOffsetLogic = logic;
+
+            StartFragment(fragmentType);
+        }
         #endregion
     }
 }
